When saving a new lesson fails, the Add Lesson dialog asks the user to try again but then closes, so the typed name is lost and they must reopen the dialog and start over. After the error message is dismissed, the form should stay open with the name still filled in, ready to submit again. Add a Cancel button that closes the dialog without a lesson. While a save is running, the dialog should say so, keep the name from being changed, and not accept a second submit or a cancel. A successful save should still hand the created lesson back.

The failure path contradicts itself. When UpsertLesson throws, the handler logs the exception and shows an alert reading "There was an issue saving the lesson. Please try again.", and once that alert is dismissed it falls through to DialogService.Close(null). The form the user is told to try again with disappears as soon as they acknowledge the message. The opening page gets null, and the typed name goes with the dialog, because the lesson instance lives in a field of this component.

The cause is the unconditional close after the try block. The success branch returns early precisely to avoid it, so the only path that reaches Close(null) is the failure one. Without that close, the component stays alive, the lesson field keeps its name, and the text box bound to lesson.name still shows it. Nothing has to be copied or restored; the state is already in the right place.

Take a user who types "Fire Safety" in a dialog opened with CourseId 7 and LessonIndex 3, where the first save throws. Under the present lines they see the alert, press OK, and the dialog closes with null; a second attempt means opening it again and retyping the name. Under the new lines they press OK and are back at the form with "Fire Safety" in the box. If the next submit succeeds, the dialog closes with the lesson the service returns, so the page receives a lesson from one opening instead of null.

Keeping the form open means there has to be a clear way out of it. A user whose saves keep failing should not be left hunting for how to give up, so I want a Cancel button beside Create Lesson. It calls DialogService.Close(null), the same value the failure path hands back today. AddEditCoursePage awaits OpenAsync for this dialog and stores the result, so it already has to cope with null; that page's own handling probably needs no change, though it is worth checking that it treats null as nothing created.

Retrying in place also makes me look at what happens during a save. At present nothing marks the form as busy while UpsertLesson is awaited, so a second click on Create Lesson runs the handler again. With the values above, two quick clicks can send two requests for course 7 at index 3, and depending on how the service treats them that probably creates two lessons. Since the form now serves repeated attempts, I want repeats to happen only after the previous attempt has finished.

A single boolean, isSaving, covers this. The handler returns at once when it is set, and it is raised just before the try. With it the two-click example sends one request, since the second call leaves before touching the lesson. The handler is bound through an EventCallback with this component as receiver, so the framework renders when the handler first yields, and the busy state appears without an explicit call there.

Where the flag is raised matters. The assignments that stamp the lesson read CurrentUser and, as the comment there says, a missing user throws out of the handler before the try. If isSaving were set at the top, that exception would leave it stuck at true. Raising it after the last assignment, lesson.intro, avoids that. It leaves no gap either, because those assignments are synchronous and no second event can run between them.

Where it is lowered matters too. A finally block would be tidy, but the catch awaits the alert, so the button would go on claiming to save behind a message saying the save had failed. I lower the flag first thing in the catch and call StateHasChanged, since no automatic render is guaranteed at that point in the middle of the handler. On success I leave it set: the dialog is closing, and there is no reason to offer the form again in its last moments.

For the visible part, RadzenButton already has IsBusy and BusyText, which disable the button and swap its label, so Create Lesson can show "Saving..." without extra markup. Cancel is disabled during the save, because cancelling would not stop the request and would return null for a lesson that may well be created. The name box becomes read-only for the same period, so what is on screen is what was sent. The guard in the handler stays as a backstop for a submit that arrives before the busy state has rendered.

I considered showing the error inline in the form instead of in an alert. That would need a message field, rules for clearing it, and new markup, while the existing alert already says the right thing. Its wording becomes accurate once the form stays put, so I keep the text, the title and the log call exactly as they are.

One limit remains. If the service stores the lesson but the response is lost, a retry may store another one, since the local instance probably still has no identifier. Reopening the dialog and typing the name again carries the same risk today, so this is not a new hazard, and solving it belongs with the service. Each attempt also stamps created and modified afresh, which is right for a lesson that is only now being saved.

A test should pin down four things with a stubbed service. When the first call throws and the second returns a lesson, the dialog must not close after the alert, must keep the name, and must then close with the returned lesson. Cancel must close with null and never call UpsertLesson. A second submit while the first is pending must produce a single call. After a failure, both buttons must be enabled and the name box editable again. The button's Click callback takes MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace.

@@ -2,12 +2,15 @@
  * Renders a small dialog form that creates a lesson at a given position in a course. The caller
  * passes CourseId and LessonIndex, the cascaded user supplies the tenant and the author, and the
  * form edits the lesson name in place. On submit the lesson is stamped and sent to UpsertLesson.
- * The dialog then closes with the returned lesson, or with null after an error alert.
+ * The dialog then closes with the returned lesson. If saving fails, an error alert is shown and
+ * the form stays open with the name kept, so the user can submit again. Cancel closes the dialog
+ * with null.
  */
 using MELLETIX.Server.Models.melletix;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
@@ -43,10 +46,23 @@
         Server.Models.melletix.Lesson lesson = new Server.Models.melletix.Lesson();
 
         /// <summary>
-        /// Called only when the required name validator passes.
+        /// True while a save is running. The form is locked during that time, so one attempt
+        /// cannot overlap another.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
+        /// Called only when the required name validator passes. May run again after a failed
+        /// save, with the same lesson instance.
         /// </summary>
         async Task Submit()
         {
+            // A second submit can arrive before the busy state has been rendered.
+            if (isSaving)
+            {
+                return;
+            }
+
             // These assignments run before the try, so a missing CurrentUser throws out of the
             // handler rather than reaching the error alert.
             lesson.tenant_id = CurrentUser.selectedTenantId;
@@ -57,23 +73,35 @@
             lesson.created_by = CurrentUser.email;
             lesson.modified_by = CurrentUser.email;
             lesson.intro = "";
+
+            // Set only after the assignments above, so that an exception there cannot leave the
+            // form locked.
+            isSaving = true;
             try
             {
                 // The dialog result is the lesson returned by the service, not the local instance.
                 var createdLesson = await LmsService.UpsertLesson(lesson);
                 DialogService.Close(createdLesson);
-                // Returning here keeps the Close(null) below from running after a successful
-                // close.
-                return;
             }
             catch (Exception ex)
             {
+                // Unlock the form before the alert, so it does not still show a running save
+                // behind the error message.
+                isSaving = false;
+                StateHasChanged();
+
                 Logger.LogError($"Failed to save lesson. \n {ex}");
-                // Awaiting the alert keeps this dialog open until the user dismisses the message.
-                // It then closes with null, so after a failure the caller receives no lesson.
+                // The dialog stays open after the alert is dismissed. The lesson keeps its name,
+                // so the user can submit again or cancel.
                 await DialogService.Alert("There was an issue saving the lesson. Please try again.", "Error");
             }
+        }
 
+        /// <summary>
+        /// Closes the dialog with null, so the caller receives no lesson.
+        /// </summary>
+        void Cancel()
+        {
             DialogService.Close(null);
         }
 
@@ -93,6 +121,7 @@
                 form.AddComponentParameter(9, "Value", lesson.name);
                 form.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => lesson.name = value));
                 form.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => lesson.name));
+                form.AddComponentParameter(12, "ReadOnly", isSaving);
                 form.CloseComponent();
 
                 // Matched to the text box by its Name "Name"; empty input blocks Submit.
@@ -102,11 +131,23 @@
                 form.CloseComponent();
 
                 form.OpenElement(17, "div");
-                form.AddAttribute(18, "style", "padding-top: 0.5rem");
+                form.AddAttribute(18, "style", "padding-top: 0.5rem; display: flex; gap: 0.5rem");
                 form.OpenComponent<RadzenButton>(19);
                 // As a submit button it triggers validation and then Submit.
                 form.AddComponentParameter(20, "ButtonType", ButtonType.Submit);
                 form.AddComponentParameter(21, "Text", "Create Lesson");
+                form.AddComponentParameter(22, "IsBusy", isSaving);
+                form.AddComponentParameter(23, "BusyText", "Saving...");
+                form.CloseComponent();
+
+                // A plain button, so it skips validation. It is disabled during a save because
+                // cancelling would not stop the request.
+                form.OpenComponent<RadzenButton>(24);
+                form.AddComponentParameter(25, "ButtonType", ButtonType.Button);
+                form.AddComponentParameter(26, "ButtonStyle", ButtonStyle.Light);
+                form.AddComponentParameter(27, "Text", "Cancel");
+                form.AddComponentParameter(28, "Disabled", isSaving);
+                form.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 form.CloseComponent();
                 form.CloseElement();
 
